The number of files a size-sorted set keeps is fixed when the set is built. Anyone who wants a longer or shorter list has to create a new set and lose what is already collected. Let the limit be read and changed on a live set: a smaller limit keeps the largest files, a larger one accepts smaller files again. Reject limits below one.

The capacity lives in the private field _amount, which starts at 100 and is assigned from the constructor argument. Nothing around it offers a way to read it back or change it later. The view model builds its sets with new SizeSortedSet(KeepAmount), so a different keep amount can only take effect on a fresh, empty set. The ordered contents already hold all that is needed to shrink the list, so throwing them away is a waste.

I want a public Capacity property on the set itself. Simply exposing _amount would not do, because _minSize has to move with it. The field comment says _minSize stays -1 while the set fills, which is what lets every file pass. If the limit goes up and _minSize keeps its old value, the scan thread, which asks CanAdd before it calls AddFileObject, probably never offers the smaller files the new room is meant for. So whenever the count is below the new limit, _minSize goes back to -1. When the count is above it, the smallest entry is removed until the rest fit, and _minSize follows the new smallest.

Take a set holding 5, 7, 10 and 12 with _minSize at -1. Today, getting a limit of 2 means constructing another set, which starts with nothing. With the property set to 2, 5 goes first and _minSize becomes 7, then 7 goes and _minSize becomes 10, leaving 10 and 12. In the other direction, a full set of 7, 8 and 10 with _minSize at 7 would turn away a 6. Raising the limit from 3 to 5 puts _minSize at -1, so a 6 is welcome. Files dropped earlier do not return by themselves; they have to be scanned again, and the property's comment should say so.

A limit of 0 would empty the set, and reading the size of Min would then fail, so values below 1 throw ArgumentOutOfRangeException before any lock is taken or state touched. I leave the constructor alone so existing callers see no difference. The setter takes the upgradeable lock rather than the write lock, because _rwLock is created without recursion support and the set's own Remove probably enters the write lock itself; that is worth checking. The getter returns the int without locking, so a listener called from NotifyChanges, which holds the read lock, can read it safely. The setter raises no events, leaving the caller to use NotifyChanges when the list should reload.

The comment on the fields has to change too, since _minSize can now return to -1 after an overflow. Tests should pin down which entries survive a lowered limit, that a size below the old smallest passes CanAdd once the limit is raised, that the limit reads back as set, and that 0 throws and leaves both contents and limit alone.

@@ -91,7 +91,7 @@
         /// <summary>
         /// _amount is the capacity, and _minSize and _maxSize hold the smallest and largest kept
         /// sizes. _minSize stays -1 until the set first overflows, so every file passes while the
-        /// set fills.
+        /// set fills. It goes back to -1 when a change of Capacity leaves free room.
         /// </summary>
         private int _amount = 100;
         private long _minSize = -1;
@@ -104,6 +104,46 @@
         public SizeSortedSet(int amount = 100) : base(new FileObjectSizeComparer())
         {
             _amount = amount;
+        }
+
+        /// <summary>
+        /// How many files the set keeps, at least 1. Lowering it drops the smallest files until the
+        /// rest fit. Raising it lets smaller files pass again, but files dropped earlier do not come
+        /// back by themselves. Raises no events; call NotifyChanges to make listeners reload.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _amount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                try
+                {
+                    _rwLock.EnterUpgradeableReadLock();
+
+                    _amount = value;
+
+                    if (this.Count < _amount)
+                    {
+                        _minSize = -1;
+                    }
+
+                    while (this.Count > _amount)
+                    {
+                        this.Remove(this.Min);
+
+                        _minSize = this.Min.Size;
+                    }
+                }
+                finally
+                {
+                    _rwLock.ExitUpgradeableReadLock();
+                }
+            }
         }
 
         /// <summary>
